Reloading the comment list throws away the user's place. After a refresh, whether the user asks for it or the messaging container triggers it, the translation column jumps back to the first available language and the first row is selected. Someone working through French translations far down the list has to choose French and find the comment again each time. A reload should come back to the same translation language and the same comment while both still exist, and otherwise start as it does today. A failed reload should also leave the chosen language in place. Opening the list stays as it is.

The trouble starts in InitializeAsync, which serves both the opening of the list and every reload. It sets TransLanguage to _systemLanguageCode, builds the rows, then sets TransLanguage to the key of the first entry in _languages, and finally selects the first element of Data. For an opening that is a sensible start. For a reload it overwrites two choices the user made, and nothing records them beforehand.

Refresh adds to this. It calls InitializeAsync with null, so the load cannot tell a reload from an opening, and after a successful load it sets FocusedRowHandle to 0. Even if the selection survived the load, that last assignment would probably pull the grid back to the top.

The messaging side makes this more than a nuisance. The handler for a new message source summary queues the same Refresh onto the UI thread, so the list can jump while the user is reading or choosing a row, without any action on their part.

Take a system language of de, with _languages holding en and then fr. The user has chosen fr and selected the third comment, with some id C. Under the present lines a refresh moves TransLanguage from fr to de and then to en, SelectedItem becomes the first row, and FocusedRowHandle becomes 0. Under the new lines TransLanguage still passes through de while the rows are built, but it ends on fr, SelectedItem becomes the freshly built row whose id is C, and FocusedRowHandle is not forced to 0.

A second example is a reload that fails in the load call. Today TransLanguage has already been set to de at that point and nothing sets it back, so the old rows stay on screen with the system language in the translation column. With the change, the failure path puts fr back before the exception travels on to Refresh, so the language is right by the time the warning box opens.

I remember the comment by its id and not by object reference, because a load builds new row models and the old SelectedItem is never among them. A remembered row index would be weaker: the loaded set may have grown or shrunk, and the grid probably sorts and filters on its own. The id expression, with its fallback to Guid.Empty, gives me a plain Guid, and I treat the empty value as nothing selected so that a row without an id never matches by accident.

To carry the position into the load I use the parameter InitializeAsync already takes. Refresh passes a small private object there, and InitializeAsync recognises it by type. Any other argument leaves the position null, which leads to the first language and the first row exactly as now. The base implementation receives null in the reload case, which is what it receives from Refresh today, so it never meets an object it does not know.

The obvious alternative is to let InitializeAsync finish and have Refresh correct the language and selection afterwards. That selects the first row and switches the language once for nothing, and whatever reacts to SelectedItem would probably run twice. Another is to remember the language permanently and apply it on every load. The view model is registered with a lifetime scope behind ICommentListViewModel, so one instance may well serve several openings, and that variant would quietly change how the list opens.

One timing case needs care. The event handler skips its work while a load is running, but Refresh itself is queued, so two events arriving close together can queue two refreshes before the first one starts. The second would then read TransLanguage while the first load has it on de, and the user's fr would be lost. For that reason the position is kept in a field while a reload is under way, and a refresh that starts in the meantime reuses it. The field is cleared in a finally block, so success, failure and cancellation all release it. If the user manages to change the language between the end of the first load and the end of the second, the older choice wins; I accept that for such a short window.

The remembered language is only used when _languages still contains it. That matters after an opening that failed, because TransLanguage is then left on the system language, which is not a translation target here as far as I can tell from how the first entry is used. The next refresh would capture de, find no such key and fall back to the first entry. A null language, which is what an empty _languages produces, is checked before the lookup because a dictionary lookup with a null key throws.

If the comment has been deleted elsewhere, no row matches and the reload behaves as today: first row selected, FocusedRowHandle set to 0. The same holds when nothing was selected. A row that was added but never saved is not in the stored list either, so it still disappears on refresh and the first row is chosen. Losing unsaved work in a reload is a question of its own, and I leave it alone here.

When the comment is found, I leave FocusedRowHandle untouched and rely on SelectedItem to move the focus. I cannot compute the right handle from the view model, since handles follow the displayed order. Whether the grid also scrolls the row into view depends on the binding and still has to be checked in the running view.

The synchronous Initialize needs no change in behaviour, because Refresh only goes through InitializeAsync. Its summary, however, claims the same steps as the asynchronous version, which stops being entirely true, so I qualify it. The summary of the messaging handler also gains a remark that the position is kept, since that is where a reader would wonder about it.

A test should set up a load service with several comments and at least two translation languages, choose the second language and a later row, run RefreshCommand on an active view model, and check that language and comment id are unchanged while the row object is a new one. Further cases should cover a selected comment missing from the second load, a load that throws, and two refreshes overlapping through a load held open by the test. A plain InitializeAsync call with null after a language change should still end on the first language and first row, which pins down that opening the list is unaffected.

@@ -81,6 +81,10 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = null;
         private bool _isDisposed = false;
+        /// <summary>
+        /// Set only while a refresh is loading. It holds the place the list returns to afterwards.
+        /// </summary>
+        private ReloadPosition _reloadPosition = null;
         private ICommand _refreshCommand = null;
 
         #endregion
@@ -201,9 +205,13 @@
 
         public override async Task InitializeAsync(object parameter, CancellationToken cancellationToken)
         {
+            // Only Refresh passes a position; for every other caller it is null and the list opens
+            // with the first language and the first row.
+            ReloadPosition position = parameter as ReloadPosition;
             try
             {
                 IsWaiting = true;
+                // Used while the rows are loaded and built; the language to show is chosen below.
                 TransLanguage = _systemLanguageCode;
 
                 var predefinedCommentTranslations = await _loadPredefinedCommentListService.LoadAsync(false, cancellationToken);
@@ -217,14 +225,20 @@
 
                     return new CommentListViewItemModel(_enumerableService, commentName, TransLanguage, predefinedCommentTranslations, _languages, false);
                 }).ToList();
-                // With no other language, FirstOrDefault yields a default pair whose Key is null,
-                // so TransLanguage becomes null.
-                TransLanguage = _languages.FirstOrDefault().Key;
+                TransLanguage = GetTransLanguageToShow(position);
+                // The position is private to this class, so the base class gets null instead.
                 // ConfigureAwait(true) resumes on the captured context, so SelectedItem and
                 // IsWaiting are set on the thread that started the load.
-                await base.InitializeAsync(parameter, cancellationToken).ConfigureAwait(true);
-                // Selects the first row, or null when nothing was loaded.
-                SelectedItem = Data?.FirstOrDefault();
+                await base.InitializeAsync(position is null ? parameter : null, cancellationToken).ConfigureAwait(true);
+                // Selects the comment selected before a reload, else the first row, or null when
+                // nothing was loaded.
+                SelectedItem = FindReloadedRow(position) ?? Data?.FirstOrDefault();
+            }
+            catch when (position is not null)
+            {
+                // A failed reload keeps the old rows, so they get their language back.
+                TransLanguage = GetTransLanguageToShow(position);
+                throw;
             }
             finally
             {
@@ -236,7 +250,8 @@
 
         /// <summary>
         /// Synchronous counterpart of InitializeAsync with the same steps and the same language
-        /// switch.
+        /// switch. It always starts with the first language and the first row, because Refresh
+        /// only uses InitializeAsync.
         /// </summary>
         public override void Initialize(object parameter)
         {
@@ -381,10 +396,13 @@
             if (!IsActive)
                 return;
 
+            // Read before the load changes both values. A refresh that starts while another one is
+            // still loading reuses the position taken by that one.
+            ReloadPosition position = _reloadPosition ??= new ReloadPosition(TransLanguage, GetCommentId(SelectedItem));
             _cancellationTokenSource = new CancellationTokenSource();
             try
             {
-                await InitializeAsync(null, _cancellationTokenSource.Token);
+                await InitializeAsync(position, _cancellationTokenSource.Token);
             }
             catch (OperationCanceledException)
             {
@@ -399,9 +417,15 @@
 
                 return;
             }
-
-            // Reached only after a successful reload.
-            FocusedRowHandle = 0;
+            finally
+            {
+                _reloadPosition = null;
+            }
+
+            // Reached only after a successful reload. The focus goes to the top only when the
+            // comment selected before is no longer in the list.
+            if (FindReloadedRow(position) is null)
+                FocusedRowHandle = 0;
         }
 
         #endregion
@@ -411,7 +435,7 @@
         /// <summary>
         /// Reloads the list when the messaging container reports a new message source summary. It
         /// is skipped during logoff or while a load is already running, and Refresh is queued onto
-        /// the UI thread.
+        /// the UI thread. The reload keeps the selected comment and the translation language.
         /// </summary>
         private void MessagingContainerManagerServiceOnMessageSourceSummarySet(object sender, MessagingContainerManagerEventArgs e)
         {
@@ -425,6 +449,54 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the language shown before a reload if rows can be translated into it, otherwise
+        /// the first language.
+        /// </summary>
+        private string GetTransLanguageToShow(ReloadPosition position)
+        {
+            string language = position?.TransLanguage;
+            if (language is not null && _languages.ContainsKey(language))
+                return language;
+
+            // With no other language, FirstOrDefault yields a default pair whose Key is null, so
+            // TransLanguage becomes null.
+            return _languages.FirstOrDefault().Key;
+        }
+
+        /// <summary>
+        /// Looks up the comment selected before a reload by its id, since every load creates new
+        /// row models. Returns null when there was no selection or the comment is gone.
+        /// </summary>
+        private CommentListViewItemModel FindReloadedRow(ReloadPosition position)
+        {
+            if (position is null || position.CommentId == Guid.Empty)
+                return null;
+
+            return Data?.FirstOrDefault(row => GetCommentId(row) == position.CommentId);
+        }
+
+        /// <summary>
+        /// Guid.Empty stands for a missing row or a row without an id.
+        /// </summary>
+        private static Guid GetCommentId(CommentListViewItemModel row) => row?.Id?.Value ?? Guid.Empty;
+
+        /// <summary>
+        /// The user's place in the list, handed from Refresh to InitializeAsync.
+        /// </summary>
+        private sealed class ReloadPosition
+        {
+            public ReloadPosition(string transLanguage, Guid commentId)
+            {
+                TransLanguage = transLanguage;
+                CommentId = commentId;
+            }
+
+            public string TransLanguage { get; }
+
+            public Guid CommentId { get; }
+        }
 
         /// <summary>
         /// Builds the stored comment from the row, collects its translations and calls Add for new
